The chase-relief result popup puts every friend name on its own line with no upper limit, so a long list keeps making the text taller and can outgrow the window. List at most the first ten names, and below them say how many more there are, so the result stays readable. Lists of ten or fewer should look as they do now.

The body text starts with the size-tagged heading, and the loop then appends every entry of friend_name_list, one per line. Nothing bounds that loop, so the height of the text is decided entirely by how many names arrive. The finished string goes straight to popup_window.Open with centre alignment, and no size or scroll setting is passed along with it. Whether the window can scroll or shrink its text still has to be checked, but the call asks for neither, so a long list probably runs past the frame or crowds the OK button.

I want to limit the text where it is built. Putting several names on one line would save height, but names vary in length, so that only swaps a vertical overflow for a horizontal one. A smaller font would merely move the point where it breaks. Cutting the list silently would be worse, because the player would take the ten names for the complete list. So I show the first ten in their present order and close with a line such as 他2名. The number left out comes from the length of the name array and not from support_attack_count, which feeds the title, because I can't assume that the two always agree.

With the names A, B and C, the body today is the heading followed by A, B and C on separate lines, and it stays exactly that, with no trailing newline. With twelve names, today's body is the heading plus twelve name lines. The new body is the heading, the first ten names and then 他2名. The newline before that last line belongs to the closing text, so the loop can keep its rule of adding none after the last name it writes.

The boundary is what a test should pin down: ten names give ten lines and no closing line, while eleven give ten names and 他1名. That case saves no height, but a fixed limit is easier to predict than a special exception. An empty array still yields the heading alone, since the loop doesn't run and nothing is left out. The summary comment at the top says that the body lists every friend name, which would no longer be true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the result popup after the chase-relief request. The title is built from
- * support_attack_count, and the body lists every friend name in support_attack_data. Entering
+ * support_attack_count, and the body lists the first friend names in support_attack_data, up to a
+ * fixed limit, followed by the number of names left out when there are more. Entering
  * disables the window hit mask and hooks the Android back key. The OK button and the back key both
  * re-enable the mask, play the select sound and finish the state.
  */
@@ -36,17 +37,27 @@
 
             // The header uses a rich-text size tag, and the names follow with a newline between
             // them and none after the last. For example, names A, B and C give the header line
-            // followed by A, B and C on separate lines.
+            // followed by A, B and C on separate lines. Names beyond the limit are not listed, and
+            // a closing line gives their number instead, so that a long list does not outgrow the
+            // window.
+            const int   NAME_DISPLAY_MAX        = 10;
+
             string  support_attacker_list_text  = "<size=40>追撃要請者一覧</size>\n";
 
             string[]    attacker_array          = raid_boss_.support_attack_data.friend_name_list;
 
-            for( int i = 0; i < raid_boss_.support_attack_data.friend_name_list.Length; i++ ){
-                if( i < raid_boss_.support_attack_data.friend_name_list.Length - 1 ){
+            int     display_count               = Mathf.Min(attacker_array.Length, NAME_DISPLAY_MAX);
+
+            for( int i = 0; i < display_count; i++ ){
+                if( i < display_count - 1 ){
                     support_attacker_list_text  += attacker_array[i] + "\n";
                 } else {
                     support_attacker_list_text  += attacker_array[i];
                 }
+            }
+
+            if( attacker_array.Length > display_count ){
+                support_attacker_list_text      += "\n他" + (attacker_array.Length - display_count) + "名";
             }
 
             GameSystem.instance.popup_window.Open(open_text, Color.white, support_attacker_list_text, popup_button_list, TextAlignment.Center);
